A wrapper can be given a new native object after it has been disposed, either through SetInstance or NativeInstancePtr. If the wrapper owns that object but is dropped without a second Dispose, the object is never destroyed, although DeleteOnFinalize reads true. Native memory leaks silently. An owned object should be destroyed when its wrapper is collected, whether or not the wrapper was disposed earlier, and whichever of pointer and ownership is set first. Objects the wrapper does not own must still be left alone, and disposing must keep working as it does today.

Dispose runs the release and then calls GC.SuppressFinalize on the wrapper. That is right as long as Dispose is the end of the wrapper's life, but here it need not be. SetInstance and the NativeInstancePtr setter both accept a pointer at any time, and DeleteOnFinalize can be switched on at any time. None of the three looks at whether the finalizer is still active, and nothing in them turns it back on. So after a first Dispose the wrapper can own a live native object with no safety net behind it.

The most direct way to get there is through the public members. Say a wrapper owns the object at 0x1000. Dispose destroys it, sets _DeleteOnFinalize to false and the pointer to null, and suppresses the finalizer. The caller then assigns 0x2000 to NativeInstancePtr and sets DeleteOnFinalize to true. The property reads true and the pointer is set, which is everything the class says is needed for ownership. If the caller lets go of the wrapper without another Dispose, the object at 0x2000 is never destroyed, because the suppression from the first Dispose is still in force.

There is a second route that does not touch DeleteOnFinalize at all. An owner of 0x1000 is assigned IntPtr.Zero, which destroys 0x1000 and stores null, and the flag stays true because the setter never changes it. Dispose now finds nothing to release: ReleaseInstance does its work only when IsDisposed is false, so it skips the whole block, including the line that clears the flag. The finalizer is suppressed anyway. Assigning 0x2000 afterwards gives an object that is owned from the first moment, and it leaks in the same way.

With the new lines both routes end correctly. In the first, assigning 0x2000 does nothing about the finalizer because the flag is still false, and setting DeleteOnFinalize to true then puts the finalizer back. In the second, the flag is already true when 0x2000 arrives, so SetInstance puts it back. In both cases collecting the wrapper goes through the release and destroys 0x2000, provided the finalizer calls the same release that Dispose uses, which the name and comment of ReleaseInstance suggest it does.

The condition for restoring has three parts: Dispose has switched the finalizer off, the flag says the wrapper owns its object, and the pointer is not null. Because pointer and ownership can arrive in either order, the check has to run after each of them changes. I therefore put it in one private method, RestoreFinalizer, and call it from SetInstance and from the DeleteOnFinalize setter. Whichever call completes the pair does the work, and the other finds a condition unmet and returns.

I keep a private bool to remember the suppression instead of calling GC.ReRegisterForFinalize every time. Registering an object whose finalizer is still pending queues it again, so a wrapper that was never disposed would pick up an extra registration with each SetInstance. The release would probably tolerate running twice, but the extra work on the finalizer queue has no purpose. The bool becomes true only after GC.SuppressFinalize has been called and goes back to false when the finalizer is restored, so each suppression is matched by at most one registration.

Other answers are possible. Dropping GC.SuppressFinalize from Dispose would close the gap, but every properly disposed wrapper would then pay for a trip through the finalizer. Refusing a new pointer after Dispose would also avoid the leak, yet it would break callers who reuse a wrapper today and dispose it again, which works. Making an object set after Dispose owned automatically is worse still: it would destroy objects that the caller never handed over. The ownership rules should stay exactly as they are.

The NativeInstancePtr setter repeats the body of SetInstance: the same test against the current pointer, the same DeleteInstance call, the same store. With a third step to perform, keeping two copies in line invites one of them to be forgotten. I let the setter convert the value as it does now and hand it to SetInstance. The order is unchanged, so the old object is still destroyed before the new pointer is stored, and an exception from DeleteInstance still leaves the store undone. The closing GC.KeepAlive stays.

Some cases must not change. Assigning null or IntPtr.Zero leaves nothing to destroy, so the finalizer stays off. A pointer set after Dispose while DeleteOnFinalize is false and stays false remains unowned and is left alive. If ownership is turned on and then off again, the finalizer stays registered, but the release calls DeleteInstance only when the flag is true, so the native object survives. A later Dispose suppresses the finalizer once more, and the wrapper can be reused again after that.

Constructors need nothing. The ones I know of in the program only pass the pointer, and optionally the deleteOnFinalize flag, up to the base, and at that point no Dispose has happened, so the finalizer is still active. Since _DeleteOnFinalize is protected, a derived class could write it directly and bypass the check; I think that is unlikely, but it is worth a search.

One effect is visible to callers. An object that used to leak is now destroyed at collection. Code that marked a reused wrapper as owner while something else also frees the object would now meet a double destroy, but that code already breaks as soon as it calls Dispose, so the flag was wrong there to begin with.

A test can use a small subclass that counts calls to DeleteInstance, with the wrapper created in a separate non-inlined method so that it really becomes unreachable. After GC.Collect and GC.WaitForPendingFinalizers, the count for the second object should be one for pointer first, for flag first, and for the IntPtr.Zero route. It should be zero when the object is not owned, and still one when the caller disposes the reused wrapper explicitly before the collection.

@@ -29,6 +29,12 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// True from the moment Dispose has suppressed the finalizer until RestoreFinalizer puts
+        /// it back. Keeps the wrapper from being registered for finalization more than once.
+        /// </summary>
+        private bool _FinalizerSuppressed;
+
         // Constructor.
         public unsafe ElCSNativeBase(global::Extrema_ExtElCS* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -55,11 +61,14 @@
         // Releases the native instance if it is still held.
         private unsafe void ReleaseInstance()
         {
-            // Pointer and flag are both cleared on the first pass, so later calls do nothing.
+            // Pointer and flag are both cleared on the first pass, so later calls do nothing
+            // unless the wrapper has been given another object in the meantime.
             if (!IsDisposed)
             {
                 if (_DeleteOnFinalize == true)
                     DeleteInstance();
+                // Ownership ends with the released object. One that is set later is not owned
+                // until DeleteOnFinalize is turned on again.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -74,6 +83,27 @@
             // The flag is kept, so the new pointer is owned exactly when the old one was. For
             // example, owned A replaced by B destroys A, and B is destroyed on Dispose.
             _NativeInstance = instance;
+            // The flag can still be true after Dispose, if the wrapper was already empty then.
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Puts the finalizer back when the wrapper owns a native object again after Dispose.
+        /// Must run after every change of the pointer or of the ownership flag, because either
+        /// of them can be the one that is set last.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            // The finalizer is still active, so registering again would run it twice.
+            if (!_FinalizerSuppressed)
+                return;
+
+            // Nothing to destroy: the wrapper is empty or the object belongs to someone else.
+            if (_NativeInstance == null || !_DeleteOnFinalize)
+                return;
+
+            _FinalizerSuppressed = false;
+            GC.ReRegisterForFinalize(this);
         }
 
         [XmlIgnore][Browsable(false)]
@@ -91,10 +121,10 @@
             {
                 // Cast to the native type.
                 global::Extrema_ExtElCS* native_value = value == IntPtr.Zero ? null : (global::Extrema_ExtElCS*)(void*)value;
-                // The old object is freed first when owned and replaced. IntPtr.Zero results in a disposed wrapper.
-                if (_DeleteOnFinalize && native_value != _NativeInstance)
-                    DeleteInstance();
-                _NativeInstance = native_value;
+                // SetInstance frees the old object first when owned and replaced, and restores the
+                // finalizer when an owned object arrives after Dispose. IntPtr.Zero results in a
+                // disposed wrapper.
+                SetInstance(native_value);
                 GC.KeepAlive(this);
             }
         }
@@ -130,8 +160,14 @@
         {
             [return: MarshalAs(UnmanagedType.U1)] get {return _DeleteOnFinalize;}
             // Set false to leave the native object alive on Dispose, or true to have this wrapper
-            // destroy it.
-            [param: MarshalAs(UnmanagedType.U1)] set {  _DeleteOnFinalize = value;}
+            // destroy it, on Dispose or at the latest when the wrapper is collected.
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                _DeleteOnFinalize = value;
+                // The object may have been set after Dispose, while it was not yet owned.
+                RestoreFinalizer();
+            }
         }
         // Equals.
         [return: MarshalAs(UnmanagedType.U1)]
@@ -181,6 +217,9 @@
             // Release runs before the finalizer is suppressed.
             Dispose(true);
             GC.SuppressFinalize(this);
+            // Remembered so that the finalizer can be restored if the wrapper is used again for
+            // another owned object.
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
